Every time a FirmwareVersion01 is created, both command tables are rebuilt from scratch. That includes the payment-method dictionary, even though nothing ever writes to it and it only leaves the class as a copy. The flag dictionary also grows in several steps as its entries are added. The printer code creates this object and walks its lists whenever it configures the device, so this setup cost repeats on every use.

Creating an instance and listing flags or payments should do less work. Every list, lookup, order and exception must stay exactly as it is today.

Today the class holds two tables, and both are instance field initializers. The flag table is a Dictionary<string, string> created with the parameterless constructor and filled by a collection initializer with 42 entries, FLAG00 through FLAG63 with gaps. The payment table is a Dictionary<int, string> filled the same way with 24 entries keyed 1 to 24. Because they are instance fields, every new FirmwareVersion01() runs 66 Add calls, hashes every key, and allocates two dictionaries with their bucket and entry arrays. The known caller creates an instance, calls getSupportedFlags, and loops over getPaymentList. That pattern probably repeats each time the printer is set up, so the cost recurs.

The payment table is the clearest waste. Its comment says the keys run 1 to 24 with no gaps, and nothing in the class looks up an entry by key. getPaymentList only reads PaymentMethodsList.Values and copies them into a new list. getPaymentValue explicitly does not search it. The integer keys therefore buy nothing except hashing and per-entry overhead. Because the keys are dense and start at 1, a plain string array in the same order carries the same information: the command for code n sits at index n - 1.

The payment table is never handed out live. getPaymentList always returns a fresh list, and no method writes to it. So it can safely become static readonly and be built once for the type instead of once per instance. No caller can reach the array, so sharing it across instances cannot leak a change from one instance to another. That is the main saving: after the change, constructing an instance does no work at all for payments.

The flag table cannot get the same treatment. GetFlagList returns the field itself, and its comment says a caller's edits change what getSupportedFlags and later lookups see. If I made flagList static, one instance's edits would show up in every other instance, which changes behaviour. It stays a per-instance dictionary. What I can fix is how it fills. A dictionary created without a capacity starts small and resizes and rehashes several times on the way to 42 entries. Creating it with a capacity of 42 allocates the buckets once and skips every intermediate resize.

For that capacity I add a private const int flagCount = 42, placed next to the other private constants, and pass it to the constructor that already carries the collection initializer. I counted the entries: eight below FLAG10, six in the teens, seven in the twenties, seven in the thirties, five in the forties, seven in the fifties and two in the sixties, which is 42. A comment on the constant asks maintainers to keep it in step with the table. If it drifts, correctness is unaffected: a dictionary given too small a capacity simply grows again, and one given too large a capacity wastes a few buckets. Only the performance benefit depends on the number being right.

I considered two alternatives that the code seems to invite. One is caching the list that getPaymentList returns and handing back the same instance each time. The comment there promises that a caller can change the returned list without touching the table, and a shared list would break that promise. Each call must still produce its own list. The other is to keep the dictionary and only make it static. That would save the per-instance build but still pay hashing and entry overhead for keys nobody looks up. The array is simpler and smaller.

getPaymentList becomes new List<string>(PaymentMethodsList). The List constructor recognises an array as a collection, allocates exactly 24 slots and copies them in one block. No enumerator or LINQ dispatch is involved. The existing comment stays true, and I extend it to say that the copy is made at the right size in one step.

getSupportedFlags gets the matching small change, from flagList.Values.ToList() to new List<string>(flagList.Values). The value collection is an ICollection<string>, so the list is sized from its Count and filled by CopyTo. That is what ToList would end up doing anyway, but without passing through Enumerable's type checks. The result is still a fresh list in the dictionary's enumeration order. The using for System.Linq stays in place; nothing requires removing it.

Order deserves care. Today getPaymentList returns the dictionary's values in enumeration order. For a dictionary filled by Add calls and never touched by Remove, that is insertion order, which here is 1 to 24. The new array lists the same strings in that same order, character for character. That includes the spelling "PE17TRASNFERENCIA I" and both "AJUSTE" entries, at codes 5 and 10. So getPaymentList() returns 24 strings before and after: the first is "PE01EFECTIVO", the fourth is "PE04PAGO MOVIL", and the last is "PE24TICKET 6".

For the flag side, an example: getFlagValue("FLAG21", GetFlagList()) returns "PJ2130" today and still does. The entries are unchanged and lookups do not depend on capacity. getFlagValue("FLAG06", GetFlagList()) still throws "Error, flag not found", because FLAG06 is still absent. getPaymentValue is untouched apart from its comment. With a null PaymentList it still falls back to flagList, so "FLAG00" still yields "PJ0000".

Several comments need mending so they stay true. The doc comment on PaymentMethodsList talks about keys; it now has to describe indexes, saying that code n sits at index n - 1 and keeping the "PE04PAGO MOVIL" example. The comment inside getPaymentValue says PaymentMethodsList is never searched because its keys are ints. After the change there are no keys at all, so it should say the table is an array indexed by payment code. The file header still holds: both tables are filled by field initializers and are ready once the constructor returns, and no method changes them. I add a sentence there explaining why the payment table is shared and static while the flag table stays per instance and is presized.

Renaming the payment field is unnecessary, and so is touching its public surface. PaymentMethodsList is private, so changing its type from Dictionary<int, string> to string[] affects nothing outside the class. getPaymentList keeps its signature and return type. The constants FIRMWARE_VERSION and description, the command-prefix constants and the empty constructor all stay as they are.

A test should pin down the following. getPaymentList returns 24 entries, in code order, with element 3 equal to "PE04PAGO MOVIL". Two calls return distinct lists, and clearing one does not change the next call's result. Two separate instances return equal payment lists. GetFlagList().Count is 42, which doubles as a guard that the table and flagCount agree. Adding a key through one instance's GetFlagList shows up in that instance's getSupportedFlags but not in a fresh instance's, confirming that the flag table is still per instance. getFlagValue("FLAG21", GetFlagList()) still returns "PJ2130", and an absent flag still throws.

@@ -4,7 +4,9 @@
  * by key. Each flag value is "PJ" followed by digits, and each payment value is "PE" plus a
  * two-digit number and a label, with the number matching its integer key. Both tables are filled
  * by field initializers, so they are ready once the empty constructor returns, and no method here
- * changes them.
+ * changes them. The payment table never leaves this class except as a copy, so it is one static
+ * array shared by every instance; the flag table is handed out live by GetFlagList, so each
+ * instance still builds its own, sized up front for its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         private const string flagCommand = "PJ";
         private const string paymentMethodCommand = "PE";
         /// <summary>
+        /// Number of entries in flagList. The dictionary is created with this capacity so filling
+        /// it never triggers a resize; keep it in step with the table when flags are added.
+        /// </summary>
+        private const int flagCount = 42;
+        /// <summary>
         /// Keys are flag names and not every number is present (FLAG06 and FLAG08 have no entry,
         /// for example), so looking them up in this dictionary throws.
         /// </summary>
-        private Dictionary<string, string> flagList = new Dictionary<string, string>()
+        private Dictionary<string, string> flagList = new Dictionary<string, string>(flagCount)
         {
                 {"FLAG00","PJ0000"},
                 {"FLAG01","PJ0100"},
@@ -68,35 +75,36 @@
                 {"FLAG63","PJ6319"}
         };
         /// <summary>
-        /// Keys run 1 to 24 with no gaps, and the digits after "PE" repeat the key: key 4 maps to
-        /// "PE04PAGO MOVIL".
+        /// Payment codes run 1 to 24 with no gaps, so the command for code n sits at index n - 1
+        /// and the digits after "PE" repeat that code: code 4 sits at index 3 as "PE04PAGO MOVIL".
+        /// The array is built once for the type and never written after initialization.
         /// </summary>
-        private Dictionary<int, string> PaymentMethodsList = new Dictionary<int, string>()
+        private static readonly string[] PaymentMethodsList = new string[]
         {
-                {1,"PE01EFECTIVO"},
-                {2,"PE02TARJETA"},
-                {3,"PE03TRANSFERENCIA"},
-                {4,"PE04PAGO MOVIL"},
-                {5,"PE05AJUSTE"},
-                {6,"PE06CAMBIO"},
-                {7,"PE07CHEQUE"},
-                {8,"PE08DEPOSITO"},
-                {9,"PE09NOTA CREDITO"},
-                {10,"PE10AJUSTE"},
-                {11,"PE11CHEQUE 5"},
-                {12,"PE12CHEQUE 6"},
-                {13,"PE13TARJETA 1"},
-                {14,"PE14TARJETA 2"},
-                {15,"PE15OTROS PAGOS"},
-                {16,"PE16TARJETA I"},
-                {17,"PE17TRASNFERENCIA I"},
-                {18,"PE18PAGO MOVIL I"},
-                {19,"PE19TICKET 1"},
-                {20,"PE20EFECTIVO I"},
-                {21,"PE21TARJETA I"},
-                {22,"PE22TRANSFERENCIA I"},
-                {23,"PE23PAGO MOVIL I"},
-                {24,"PE24TICKET 6"}
+                "PE01EFECTIVO",
+                "PE02TARJETA",
+                "PE03TRANSFERENCIA",
+                "PE04PAGO MOVIL",
+                "PE05AJUSTE",
+                "PE06CAMBIO",
+                "PE07CHEQUE",
+                "PE08DEPOSITO",
+                "PE09NOTA CREDITO",
+                "PE10AJUSTE",
+                "PE11CHEQUE 5",
+                "PE12CHEQUE 6",
+                "PE13TARJETA 1",
+                "PE14TARJETA 2",
+                "PE15OTROS PAGOS",
+                "PE16TARJETA I",
+                "PE17TRASNFERENCIA I",
+                "PE18PAGO MOVIL I",
+                "PE19TICKET 1",
+                "PE20EFECTIVO I",
+                "PE21TARJETA I",
+                "PE22TRANSFERENCIA I",
+                "PE23PAGO MOVIL I",
+                "PE24TICKET 6"
         };
 
         public FirmwareVersion01()
@@ -106,8 +114,8 @@
         public List<string> getPaymentList()
         {
             // Builds a new list on each call, so a caller can change it without touching the
-            // table.
-            return PaymentMethodsList.Values.ToList();
+            // table. The list is sized from the array and filled with a single copy.
+            return new List<string>(PaymentMethodsList);
         }
         public string getFlagValue(string flagCode, Dictionary<string, string> flagList)
         {
@@ -124,7 +132,7 @@
 
         public List<string> getSupportedFlags()
         {
-            return flagList.Values.ToList();
+            return new List<string>(flagList.Values);
         }
 
         public Dictionary<string, string>  GetFlagList()
@@ -138,7 +146,7 @@
             string value;
             // A null PaymentList falls back to this instance's flag table, so a null call turns a
             // flag name such as "FLAG00" into "PJ0000". PaymentMethodsList is never searched here
-            // because its keys are ints.
+            // because it is an array indexed by payment code, not keyed by string.
             if (!(PaymentList ?? flagList).TryGetValue(PaymentCode, out value))
             {
                 throw new Exception("Error, flag not found");
